Other scripts start the black overlay's fades, but nothing tells them when a fade has finished. The checkpoint code starts a fade to clear by name and then has no way to learn when the screen is clear. The tutorial can only guess when the slow-down to black is done. Both loops stop quietly. Designers should be able to hook actions onto the end of each fade in the inspector, and scripts should be able to ask whether the overlay has finished fading to clear or to black. Each finish should be reported once, not on every frame afterwards.

The overlay runs two self-rescheduling loops. RunLerpBlackAlphaTrue moves the alpha toward clear and RunLerpBlackAlphaFalse moves it toward black. Each loop first calls Invoke on its own name with Time.deltaTime, and stays alive until something calls CancelInvoke.

There are two places where that cancel happens. Outside the tutorial, LerpBlackAlpha does it. The clear loop is cancelled once lerpTime is no longer above 0.08, and the object is deactivated at the same moment. The black loop is cancelled once lerpTime reaches maxDarkness, where it is clamped. In the tutorial, LerpBlackAlpha never cancels anything. timeLerp does it instead: the clear loop stops when lerpTime2 is no longer below 1, and the black loop stops when lerpTime2 is no longer above 0.3. After that, tutorials.stopped() is called if disabled3 is false, and lerpTime2 is pinned to .001.

None of these endings is visible from outside the object. The checkpoint code invokes "RunLerpBlackAlphaTrue" by name and gets nothing back. The tutorial calls RunLerpBlackAlphaFalse and the close method, but can only react to the slow-down through tutorials.stopped(). That callback is called on every later call that finds lerpTime2 at or below 0.3, not once.

I want two inspector-visible UnityEvents, onFadedToClear and onFadedToBlack, plus two read-only properties, FadedToClear and FadedToBlack. I choose UnityEvent over a C# event because the rest of the class is driven from the inspector, with tooltips on its tunables. UnityEvent lives in UnityEngine.Events, so that import is needed. The polling properties cover scripts that would rather check a flag in their own Update than subscribe. They follow the LerpTime property's shape, but without a setter, because only the fade itself should decide that it finished.

The events must be fed from the points where the loops actually end. Inventing a new notion of "done" based on alpha would be wrong. Outside the tutorial, the clear case goes directly after CancelInvoke("RunLerpBlackAlphaTrue") and SetActive(false) in LerpBlackAlpha. The black case goes after CancelInvoke("RunLerpBlackAlphaFalse") in the same method. Both of these sit under the existing !tutorial guards, so in the tutorial LerpBlackAlpha still reports nothing.

In timeLerp I do not fire the event directly in the else branches. Time.timeScale = lerpTime2 is applied after those branches, so a listener called there would see the old time scale. When speeding up, that old value can be the overshoot above 1 from the previous step. So I set a local finished flag in both else branches, and after Time.timeScale is assigned I call FadeFinished(!slow). A slow-down is the tutorial's fade to black and a speed-up is its fade to clear.

Reporting only once needs state, because the tutorial Update keeps calling the loops after they finish. While ButtonAttributes[1] is set and disabled is false, RunLerpBlackAlphaTrue runs every frame. Once lerpTime2 is 1, each of those calls goes straight to the cancel branch. Firing from that branch alone would raise onFadedToClear every frame.

To prevent this, the private fadedToClear and fadedToBlack fields double as the guard. FadeFinished returns early when the matching flag is already set. Otherwise it sets the flag and only then invokes the event, so a listener that reads the property sees true.

The flags need clearing. Clearing them "when a fade starts" is not possible, because a loop's first call looks exactly like its later self-scheduled calls. The rule I pick is that any step in one direction clears the flag of the other direction. RunLerpBlackAlphaTrue sets fadedToBlack to false right after rescheduling itself, and RunLerpBlackAlphaFalse sets fadedToClear to false. A new fade the same way after an aborted one would otherwise stay silent, for example after close() deactivates the object mid-fade. To cover that, OnEnable clears both flags, so a reactivated overlay reports its next finish again.

Here is the plain case with smoothFactorE at 1 and a steady 60 fps outside the tutorial. Start puts lerpTime at maxDarkness, which is 1, and launches the clear loop. Each call lowers lerpTime by about 0.0167. After roughly 55 steps the value is no longer above 0.08, and the next call cancels the loop and deactivates the object. Today that is the end of it. With the change, the same call also sets FadedToClear to true and raises onFadedToClear exactly once.

The object is already inactive when the event fires, which matches the order already in that branch. A listener that wants another fade has to reactivate the object first. That reactivation runs OnEnable and clears the flags. This is the intended "fresh start" behaviour, but it means a listener that reactivates the overlay will then read FadedToClear as false.

The tutorial case works like this. RunLerpBlackAlphaFalse steps lerpTime2 down by Time.deltaTime times smoothFactorTime. Those steps shrink as the time scale drops, because deltaTime is scaled. Once lerpTime2 is at or below 0.3, the next call cancels the loop, calls tutorials.stopped() if disabled3 is false, pins lerpTime2 to .001 and applies that to Time.timeScale. With the change, onFadedToBlack fires once after that assignment. Later frames that keep hitting the same branch still call tutorials.stopped() as before, but they find fadedToBlack already set and raise nothing.

There are two edge cases in the tutorial. First, "finished" there means the time scale reached its target, not that the alpha did. This matches the existing comment that timeLerp cancels the loop whatever the alpha is then. If the tutorial flag is set when Start runs, lerpTime2 is already 1. The first call then reports a fade to clear while the overlay is still dark. Second, the event fires from inside timeLerp. In RunLerpBlackAlphaTrue that means it fires before pC.canMove is set and before that frame's alpha step. Listeners see alpha one step behind, which I accept.

Nothing that callers use changes. The method names invoked by string stay, and so does the Invoke ordering. close() still deactivates without reporting a finish, because it aborts the fade rather than completing it. The events are initialised with new UnityEvent(), and FadeFinished checks them for null. That keeps a component added from code, such as the scene builder's Add<SmoothBlack>, safe even if the fields are never serialized.

The top-of-file comment needs a sentence on the new reporting, so it stays accurate.

A test should check three things. A non-tutorial fade from 1 to clear raises onFadedToClear once and leaves FadedToClear true. Repeated calls to RunLerpBlackAlphaTrue with lerpTime2 at 1 in tutorial mode raise the event only once. A step of RunLerpBlackAlphaFalse clears FadedToClear, so the next finished fade to clear reports again.

@@ -5,8 +5,12 @@
  * deactivates this object. In the tutorial, timeLerp moves the time scale between 1 and about 0.3
  * and ends the loop instead. Update picks which loop runs from CornerButtons.ButtonAttributes and
  * the disabled flags.
+ * When a loop ends, onFadedToClear or onFadedToBlack fires once and FadedToClear or FadedToBlack
+ * turns true; a step the other way, or reactivating this object, clears that again. In the
+ * tutorial the end is the one timeLerp decides, when the time scale reaches its target.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class SmoothBlack : MonoBehaviour {
@@ -17,6 +21,10 @@
     public float maxDarknessE = 1f;
     float maxDarkness = 1;
     public float smoothFactorTime = 1;
+    [Tooltip("Called once when a fade to clear finishes")]
+    public UnityEvent onFadedToClear = new UnityEvent();
+    [Tooltip("Called once when a fade to black finishes")]
+    public UnityEvent onFadedToBlack = new UnityEvent();
 
     Image smoothBlack;
     /// <summary>
@@ -46,10 +54,42 @@
         }
     }
 
+    /// <summary>
+    /// Set when a fade to clear finishes, cleared by any step toward black.
+    /// </summary>
+    bool fadedToClear;
+    /// <summary>
+    /// Set when a fade to black finishes, cleared by any step toward clear.
+    /// </summary>
+    bool fadedToBlack;
+
+    public bool FadedToClear
+    {
+        get
+        {
+            return fadedToClear;
+        }
+    }
+
+    public bool FadedToBlack
+    {
+        get
+        {
+            return fadedToBlack;
+        }
+    }
+
     public bool tutorial;
     public bool disabled;
     public bool disabled2;
     public bool disabled3;
+
+    void OnEnable()
+    {
+        // A reactivated overlay has no finished fade yet, so its next finish is reported again.
+        fadedToClear = false;
+        fadedToBlack = false;
+    }
 
     void Start () {
         smoothBlack = GetComponent<Image>();
@@ -127,6 +167,8 @@
         // Reschedules itself every frame until LerpBlackAlpha or timeLerp cancels the Invoke,
         // which makes it a frame loop. The call is scheduled first, so a cancel below stops it.
         Invoke("RunLerpBlackAlphaTrue", Time.deltaTime);
+        // Any step toward clear means a finished fade to black no longer holds.
+        fadedToBlack = false;
         // Lifts a near-stopped time scale back to 0.1, since timeLerp can leave .001 and the
         // scaled-time Invoke delays would crawl.
         if(Time.timeScale < 0.1f)
@@ -152,6 +194,8 @@
     public void RunLerpBlackAlphaFalse()
     {
         Invoke("RunLerpBlackAlphaFalse", Time.deltaTime);
+        // Any step toward black means a finished fade to clear no longer holds.
+        fadedToClear = false;
         if (tutorial)
         {
             smoothFactor = tutorialSmoothFactor;
@@ -182,6 +226,8 @@
                 {
                     CancelInvoke("RunLerpBlackAlphaTrue");
                     gameObject.SetActive(false);
+                    // Reported after deactivating, so listeners find the overlay already hidden.
+                    FadeFinished(true);
                 }
             }
         }
@@ -198,6 +244,7 @@
                 if (!tutorial)
                 {
                     CancelInvoke("RunLerpBlackAlphaFalse");
+                    FadeFinished(false);
                 }
             }
         }
@@ -206,6 +253,8 @@
 
     void timeLerp(bool slow)
     {
+        // Set when this call ends its loop, so the finish is reported after the time scale is set.
+        bool finished = false;
         if (slow)
         {
             if (lerpTime2 > 0.3f)
@@ -221,6 +270,7 @@
                 }
                 // Leaves a tiny positive time scale once the slow-down finishes.
                 lerpTime2 = .001f;
+                finished = true;
             }
         }
         else
@@ -233,10 +283,16 @@
             {
                 CancelInvoke("RunLerpBlackAlphaTrue");
                 lerpTime2 = 1;
+                finished = true;
             }
         }
         // Applied on every call, so the time scale follows each step.
         Time.timeScale = lerpTime2;
+        if (finished)
+        {
+            // A slow-down is the tutorial's fade to black, a speed-up its fade to clear.
+            FadeFinished(!slow);
+        }
     }
     public void close()
     {
@@ -247,4 +303,36 @@
         // Deactivating the object stops Update and any pending Invoke loops.
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Marks a fade as finished and fires its event, once until a step the other way.
+    /// toClear is true for a fade to clear and false for a fade to black.
+    /// </summary>
+    void FadeFinished(bool toClear)
+    {
+        if (toClear)
+        {
+            if (fadedToClear)
+            {
+                return;
+            }
+            fadedToClear = true;
+            if (onFadedToClear != null)
+            {
+                onFadedToClear.Invoke();
+            }
+        }
+        else
+        {
+            if (fadedToBlack)
+            {
+                return;
+            }
+            fadedToBlack = true;
+            if (onFadedToBlack != null)
+            {
+                onFadedToBlack.Invoke();
+            }
+        }
+    }
 }
